A transform config is only checked piece by piece, deep inside Transform. A non-numeric InputFetchSize, a missing Routes or Types, a repeated Source or a misspelled adapter name each surfaces as a separate exception partway through a run. The user then fixes one mistake at a time.

A loaded config should be checkable before any file is touched. The check should list every problem at once, in readable messages. It should optionally compare names against the adapter registries a caller already holds.

The hand-run checks should show that the sample config passes, that a broken one is reported fully, and that the written file still passes after being read back.

Today DocAdapterTransformConfig is a passive bag of XmlSerializer fields. The scalar settings are plain string attributes, so any text is accepted when the file loads. The class comment says InputFetchSize's integer is parsed later in Transform. The Mapping comment admits that a config without a Mapping element ends up with Routes and Types null, while Transform's registry lookups need both set.

From what I know of Transform, it does these things in turn. It builds an option dictionary with DocAdapterConfig.ToOptDictionary(config.Mapping.Names). It indexes adapterByRoutesMap[config.Mapping.Routes] and adapterByTypesMap[config.Mapping.Types]. It hands folders and files to XmlAdapter.XSF2XSF. Each of those steps is where a bad value finally blows up.

Take a config with InputFetchSize "ten" and no Routes. Today it deserializes cleanly. A null key in a dictionary indexer probably throws ArgumentNullException, and the bad fetch size probably throws a FormatException wherever it is parsed. Whichever comes first, the user learns about one problem. The test sample's comment already states the unwritten rule that every Source must be distinct, as ToOptDictionary requires. Nothing enforces that rule before the dictionary is built.

I want a single Validate method on the config. It returns a List<string> with one message per problem and is empty when the config is usable. A list suits this better than throwing on the first fault: the whole point is to see everything wrong with a hand-edited XML file in one pass. It is opt-in, so Transform, TORLENOAdapterTransformConfig and the deserializing code keep exactly their current behaviour. Nothing about the XML shape changes either. Validate is a method, not a field, so the serializer ignores it and saved configs read and write as before.

The checks follow what the code is known to rely on. InputFetchSize, when non-empty, must parse with int.TryParse using NumberStyles.Integer and the invariant culture. An empty or absent value is left alone because the sample config never sets it. A null Mapping is reported, and Validate stops there since nothing below it can be inspected. Routes and Types must be non-empty; a small CheckRegistryKey helper does this so both keys get the same wording. Each Names entry must be non-null, have a Source and have a non-blank Adapter, and no Source may repeat. The repeat check uses a HashSet<string> with the default ordinal comparer. That probably matches a plain Dictionary inside ToOptDictionary, but that still has to be checked. I deliberately do not require InputFolder, OutputFolder or InputFiles. The sample's own comment says they are left unset, and the baseline test fills them in elsewhere.

The registry comparison is the part that needs care. The route, type and adapter maps live with Transform, and I do not want this class to reach into them or duplicate them. So Validate takes three optional ICollection<string> parameters: routeKeys, typeKeys and adapterNames. A caller holding the dictionaries can pass their Keys collections, and tests can pass plain arrays. A null collection skips that lookup, so Validate() with no arguments does only the structural checks.

For adapters, only the first space-separated word of the Adapter string is a registry name. The sample comment says words after it stay in the same string for XmlAdapter to interpret. So "ReplaceElementTextWithStatusAdapter ACME000{0} @hostID" is checked as "ReplaceElementTextWithStatusAdapter". Blank and whitespace-only Adapter strings are caught before the split. That way the split with RemoveEmptyEntries always yields at least one word, and indexing [0] is safe.

Names is walked with foreach and a running index rather than an indexer. That works whatever list type DocAdapterConfig exposes, and the index gives messages like "Names[1] repeats Source 'xml'." that point straight at the offending element. A duplicate is reported at its second occurrence, not the first, which is what a reader scanning the file top to bottom expects.

Now the broken example under the new code. Its Mapping has only Types "NoSuchTypes", and its Names hold xml/TestDocumentAdapter, xml/"NoSuchAdapter HWD" and users with no Adapter. Calling Validate with typeKeys { "TestAdapterByTypes" } and adapterNames { "TestDocumentAdapter" } returns six messages in this order. InputFetchSize 'ten' is not an integer. Mapping.Routes is not set. Mapping.Types 'NoSuchTypes' is not a registered key. Names[1] repeats Source 'xml'. Names[1] uses unknown adapter 'NoSuchAdapter'. Names[2] has no Adapter. Routes is not compared against any registry because it is not set; it is only reported as unset. The sample Test_TransformConfig, checked against its own route and type keys and the five adapter names it uses, returns an empty list.

The hand-run test class grows to pin exactly that. A new Test_Validate_Test_TransformConfig asserts that the sample passes with all three collections supplied. It also asserts that the broken copy yields six problems, including the repeat and the unknown-adapter messages word for word. A small Expect helper throws InvalidOperationException with the joined messages, in keeping with these methods being run by hand rather than by a framework. That needs using System, and the invariant-culture parse needs System.Globalization, so both imports are added.

The existing serializer test also gets stronger. After writing AdapterConfig.xml, it reads the file back through the same XmlSerializer. It asserts that the re-read config validates and still carries the sample's Routes value. This proves the file it produces is usable as the baseline test's input, which is what its comment promises.

Several comments need updating. The file header now describes Validate and the extra checks. The Mapping comment notes that Validate reports an unset Routes or Types. The sample's comment says its unset folders are acceptable to Validate.

@@ -1,11 +1,15 @@
 /*
- * Defines the XML-serialized settings for one transform run and a hand-run check that writes a
- * sample of them to disk. Scalar settings are attributes kept as strings, so parsing such as
- * InputFetchSize's integer happens later in Transform, while Mapping carries the adapter
- * selection. The nested test class holds a fixed sample config and serializes it with indentation
- * into a case folder beside the assembly.
+ * Defines the XML-serialized settings for one transform run and hand-run checks that validate
+ * a sample of them and write it to disk. Scalar settings are attributes kept as strings, so
+ * parsing such as InputFetchSize's integer happens later in Transform, while Mapping carries the
+ * adapter selection. Validate inspects a loaded config before a run and lists every problem it
+ * finds at once. The nested test class holds a fixed sample config, checks what Validate says
+ * about it and about a broken copy, and serializes it with indentation into a case folder beside
+ * the assembly, reading the file back to confirm it still validates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Serialization.Advanced;
@@ -36,9 +40,79 @@
         /// <summary>
         /// Initialized so a config lacking a Mapping element still has an empty Names list; its
         /// Routes and Types stay null, though, and Transform's registry lookups need both set.
+        /// Validate reports either one left unset.
         /// </summary>
         [XmlElement] 
         public DocAdapterConfig Mapping = new DocAdapterConfig();
+
+        /// <summary>
+        /// Checks the settings Transform relies on and returns one message per problem, or an
+        /// empty list. InputFetchSize, when given, must be an integer; Mapping needs Routes and
+        /// Types, and each Names entry a Source and an Adapter, with no Source repeated. When
+        /// routeKeys, typeKeys or adapterNames are passed, Routes, Types and the first word of
+        /// each Adapter must be among them; a null collection skips that lookup.
+        /// </summary>
+        public List<string> Validate(ICollection<string> routeKeys = null,
+            ICollection<string> typeKeys = null,
+            ICollection<string> adapterNames = null)
+        {
+            var problems = new List<string>();
+
+            int fetchSize;
+            if (!string.IsNullOrEmpty(InputFetchSize) &&
+                !int.TryParse(InputFetchSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out fetchSize))
+            {
+                problems.Add(string.Format("InputFetchSize '{0}' is not an integer.", InputFetchSize));
+            }
+
+            if (Mapping == null)
+            {
+                problems.Add("Mapping is missing.");
+                return problems;
+            }
+            CheckRegistryKey("Routes", Mapping.Routes, routeKeys, problems);
+            CheckRegistryKey("Types", Mapping.Types, typeKeys, problems);
+            if (Mapping.Names == null)
+            {
+                return problems;
+            }
+
+            var sources = new HashSet<string>();
+            int i = -1;
+            foreach (var name in Mapping.Names)
+            {
+                i++;
+                if (name == null)
+                {
+                    problems.Add(string.Format("Names[{0}] is empty.", i));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name.Source))
+                    problems.Add(string.Format("Names[{0}] has no Source.", i));
+                else if (!sources.Add(name.Source))
+                    problems.Add(string.Format("Names[{0}] repeats Source '{1}'.", i, name.Source));
+
+                if (string.IsNullOrWhiteSpace(name.Adapter))
+                {
+                    problems.Add(string.Format("Names[{0}] has no Adapter.", i));
+                }
+                else if (adapterNames != null)
+                {
+                    var adapterName = name.Adapter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    if (!adapterNames.Contains(adapterName))
+                        problems.Add(string.Format("Names[{0}] uses unknown adapter '{1}'.", i, adapterName));
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckRegistryKey(string setting, string key, ICollection<string> knownKeys, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key))
+                problems.Add(string.Format("Mapping.{0} is not set.", setting));
+            else if (knownKeys != null && !knownKeys.Contains(key))
+                problems.Add(string.Format("Mapping.{0} '{1}' is not a registered key.", setting, key));
+        }
 
 
 
@@ -48,7 +122,8 @@
             /// Routes and Types match the test registry keys in DocAdapterTransform's test class,
             /// and every Source is distinct, as ToOptDictionary requires. Each Adapter string
             /// starts with a registered adapter name; any words after it stay in the same string
-            /// for XmlAdapter to interpret. Folders and InputFiles are left unset here.
+            /// for XmlAdapter to interpret. Folders and InputFiles are left unset here; Validate
+            /// does not require them, so this sample is expected to pass it.
             /// </summary>
             public static readonly DocAdapterTransformConfig Test_TransformConfig = new DocAdapterTransformConfig()
             {
@@ -93,6 +168,41 @@
                     Directory.CreateDirectory(path);
                 }
             }
+            private static void Expect(bool condition, string message)
+            {
+                if (!condition)
+                {
+                    throw new InvalidOperationException(message);
+                }
+            }
+            public static void Test_Validate_Test_TransformConfig()
+            {
+                var problems = Test_TransformConfig.Validate(
+                    new[] { "TestAdapterByRoutes" },
+                    new[] { "TestAdapterByTypes" },
+                    new[] { "TestDocumentAdapter", "TestReplaceApplicationdataAdapter", "SkipElementAndInnerAdapter",
+                        "ReplaceElementNameAdapter", "ReplaceElementTextWithStatusAdapter" });
+                Expect(problems.Count == 0, "sample config should validate: " + string.Join("; ", problems));
+
+                var broken = new DocAdapterTransformConfig()
+                {
+                    InputFetchSize = "ten",
+                    Mapping = new DocAdapterConfig()
+                    {
+                        Types = "NoSuchTypes",
+                        Names = new List<NameAdapterConfig>()
+                        {
+                            new NameAdapterConfig{ Source = "xml", Adapter = "TestDocumentAdapter" },
+                            new NameAdapterConfig{ Source = "xml", Adapter = "NoSuchAdapter HWD" },
+                            new NameAdapterConfig{ Source = "users" },
+                        }
+                    }
+                };
+                problems = broken.Validate(null, new[] { "TestAdapterByTypes" }, new[] { "TestDocumentAdapter" });
+                Expect(problems.Count == 6, "broken config should report 6 problems: " + string.Join("; ", problems));
+                Expect(problems.Contains("Names[1] repeats Source 'xml'."), "duplicate Source not reported");
+                Expect(problems.Contains("Names[1] uses unknown adapter 'NoSuchAdapter'."), "unknown adapter not reported");
+            }
             public static void Test_XmlSerializer_Test_TransformConfig()
             {
                 var caseFolder = GetCasePath();
@@ -110,6 +220,15 @@
                     // transform test once it is placed in inputFolder.
                     serializer.Serialize(writer, Test_TransformConfig);
                 }
+
+                // Reading the file back shows it is still a usable config after the round trip.
+                using (var reader = XmlReader.Create(Path.Combine(caseFolder, "outputFolder\\AdapterConfig.xml")))
+                {
+                    var reread = (DocAdapterTransformConfig)serializer.Deserialize(reader);
+                    var problems = reread.Validate();
+                    Expect(problems.Count == 0, "written config should validate: " + string.Join("; ", problems));
+                    Expect(reread.Mapping.Routes == Test_TransformConfig.Mapping.Routes, "Routes lost in round trip");
+                }
             }
         }
     }
